Game speed and pause exist only for the whole game. There is no way to slow or freeze one character or group while everything else runs normally, because every timer reads the single play clock.

I want a part of the game to have its own speed and pause on top of play time. It should start in step with play time, never jump when its speed or pause changes, and still obey the global speed and pause. Timers and throttles should be able to start on it, and a running timer should be able to move onto or off it without losing elapsed time. Existing code must behave as it does now.

The header describes one clock: play time is Time.time times speed plus basetime, and basetime moves whenever the speed or the pause changes so that the value does not jump. That is a sound design for the game as a whole, but it is all static. Anything that wants to run slower than the rest has no clock to read, so a slowed enemy or a frozen group can only be had by slowing or freezing everyone.

The limit is most visible in PlayTimer. Its constructor, SetNow, SetNowRandom and GetElapsedTime all read PlayTime.time directly, and the only thing the struct holds is tm, the stored moment. A caller who computes a slower time by hand can pass it to GetElapsedTimeTo, which is just t - tm, but tm was still taken from the play clock, so the subtraction mixes two scales. I need the timer itself to know which clock it belongs to.

Updater is halfway there already. Check takes nowTime from the caller, so the caller can feed it any clock. The constructor, however, sets tm to PlayTime.time, so the first interval is wrong as soon as the other clock has drifted away from play time. Only the starting moment needs a choice of clock.

I add a class, PlayClock, that applies the same formula one level up: its time is PlayTime.time times its own speed plus its own basetime. Sitting on PlayTime.time rather than on Time.time is the important choice. If play time runs twice as fast, the local clock does too, and if play time is frozen, the local clock has nothing to advance on. Built on Time.time, every local clock would need to be told about each global pause and speed change, and one forgotten call would leave an enemy moving behind the pause menu.

An alternative is to turn PlayTime into an instance type and keep the static members as a front for a default instance. That would avoid repeating a few lines of arithmetic. But the tests assign PlayTime.speed and PlayTime.basetime directly, so those members have to stay writable from outside, and I would be disturbing the clock everything depends on for little gain. Leaving PlayTime untouched makes it easy to argue that nothing changes for existing code.

PlayClock is a class and not a struct because it has to be shared. One group has one clock, many timers point at it, and a speed change must reach all of them. Copies of a struct would each keep their own speed. Its fields start at speed 1 and basetime 0, so a new clock reads exactly what PlayTime reads. It also has no constructor that reads the time, which matters because Unity rejects Time calls while a MonoBehaviour is being constructed, and a field initialiser is the natural place to create such a clock.

Take a timer set when play time is 10, on a part of the game that should drop to half speed at that same moment. Today the timer knows only play time, so when play time reaches 14 it reports 4 elapsed. With a local clock, SetSpeed(0.5f) at 10 gives a basetime of 10 - 10 * 0.5, which is 5. The clock still reads 10 at that instant, reads 12 when play time is 14, and the timer reports 2.

Pausing follows the same pattern. If that clock is paused when it reads 12, it keeps returning 12. Suppose play time goes on to 20 before it resumes: basetime becomes 12 - 20 * 0.5, which is 2, and the clock continues from 12. Changing the speed during a local pause also works, because SetSpeed starts from the frozen value and the resume recomputes basetime with whatever speed is current by then. A speed of 0 is harmless here, since nothing divides by it. I also leave the physics step alone: it is shared by the whole scene, so a local clock cannot own it, and the class comment says so.

In PlayTimer, a null clock means PlayTime. That keeps a default struct value valid, which matters because MDelay and MMotion hold a PlayTimer in a public StartTime field, call SetNow(0) on it and divide GetElapsedTime() by their Delay. With no clock set, both calls resolve to PlayTime.time as they do now. It also means a StartTime that has been given a clock keeps it through later SetNow calls. The null check sits in one static helper, TimeOf, which the Updater constructor can use as well. Being static, it can also be called inside a struct constructor before every field has been assigned.

A running timer may have to change clocks, for instance when a slow effect lands halfway through a cooldown. Replacing the clock alone would leave tm on the old scale. If play time is 14, the local clock reads 12 and the timer started at play time 10, the elapsed time would drop from 4 to 2 without warning. SetClock therefore reads the elapsed time first, swaps the clock, and sets tm to the new clock's time minus that amount: tm becomes 8 and the timer still reports 4. Passing null takes it back to play time in the same way.

The stored moment has a meaning only on its own clock, and this is the part callers can get wrong. The float conversion and GetElapsedTimeTo both deal in raw moments, so a value from one clock must not be compared with a value from another. I cannot enforce that with plain floats, so I state it in the comments on the struct, on GetElapsedTimeTo and on Updater's Check. For Updater I do not store the clock at all. The struct is Serializable, its tm and delay are public, and its check already receives the time, so an extra constructor covers the need and leaves the serialized shape as it is.

Two costs are worth naming. PlayTimer now carries an object reference beside its float, so if any code keeps timers in unmanaged memory or requires a type without references, it would stop working; probably nothing does, but that has to be checked. The other concerns resetting PlayTime.speed and PlayTime.basetime by hand, as the test setup does. That shifts any live local clock, just as it already shifts the elapsed time of any stored timer. Clocks should be created after such a reset.

Tests should pin down continuity first: the clock reads the same value immediately before and after a speed change, a pause and a resume, including a speed change made during a local pause. Next comes the layering, where a global pause holds the local clock and its deltaTime is zero, and a local pause leaves PlayTime running. For timers, I would check that SetNow keeps the assigned clock, that SetClock preserves elapsed time in both directions, and that a timer without a clock matches PlayTime throughout. An Updater started on a slowed clock should wait a full delay on that clock before it first fires. Comparisons need a small tolerance, since basetime is float arithmetic and rounding grows with the play time.

@@ -1,8 +1,10 @@
 /*
  * Game clock types. PlayTime maps Unity's Time.time to a play time that can be sped up, slowed or
  * frozen: play time is Time.time times speed plus basetime. basetime is moved whenever the speed
- * or the pause changes, so the value does not jump. PlayTimer stores one moment on that clock and
- * measures time since it. Updater is a throttle that fires once more than its delay has passed.
+ * or the pause changes, so the value does not jump. PlayClock adds a second speed and pause on top
+ * of play time, for one part of the game. PlayTimer stores one moment on play time or on a
+ * PlayClock and measures time since it. Updater is a throttle that fires once more than its delay
+ * has passed.
  */
 using System;
 using UnityEngine;
@@ -76,15 +78,22 @@
         }
     }
     /// <summary>
-    /// Holds one moment on the play clock. Converting to float gives that stored moment, not the
-    /// elapsed time.
+    /// Holds one moment on its clock, which is PlayTime unless a PlayClock is given. Converting to
+    /// float gives that stored moment, not the elapsed time, and it only compares with other
+    /// moments on the same clock.
     /// </summary>
     public struct PlayTimer
     {
         float tm;
+        PlayClock _clock;   // null means PlayTime
         public PlayTimer(float mt)
-        {
-            tm = PlayTime.time + mt;
+            : this(mt, null)
+        {
+        }
+        public PlayTimer(float mt, PlayClock clock)
+        {
+            _clock = clock;
+            tm = PlayClock.TimeOf(clock) + mt;
         }
         public static implicit operator float(PlayTimer t)
         {
@@ -92,20 +101,33 @@
         }
         public void SetNow(float mt = 0)
         {
-            tm = PlayTime.time + mt;
+            tm = PlayClock.TimeOf(_clock) + mt;
         }
         public void SetNowRandom(float r = 1)
         {
-            tm = PlayTime.time + UnityEngine.Random.value * r;
+            tm = PlayClock.TimeOf(_clock) + UnityEngine.Random.value * r;
         }
         public void AddDelay(float t)
         {
             tm += t;
         }
+        /// <summary>
+        /// Moves the timer to another clock, or back to PlayTime with null. The stored moment is
+        /// converted so the elapsed time stays the same: 4 s elapsed before is 4 s elapsed after.
+        /// </summary>
+        public void SetClock(PlayClock clock)
+        {
+            float e = GetElapsedTime();
+            _clock = clock;
+            tm = PlayClock.TimeOf(clock) - e;
+        }
         public float GetElapsedTime()
         {
-            return PlayTime.time - tm;
-        }
+            return PlayClock.TimeOf(_clock) - tm;
+        }
+        /// <summary>
+        /// t must be a moment on the clock this timer runs on.
+        /// </summary>
         public float GetElapsedTimeTo(float t)
         {
             return t - tm;
@@ -137,19 +159,87 @@
         }
     }
 
+    /// <summary>
+    /// A clock with its own speed and pause, for slowing or freezing one character or group while
+    /// the rest of the game carries on. Its time is PlayTime.time times its speed plus its
+    /// basetime, so the speed and pause of PlayTime still apply. A new clock reads the same as
+    /// PlayTime. Physics steps are shared by the whole game and do not follow it.
+    /// </summary>
+    public class PlayClock
+    {
+        float _speed = 1f;
+        float _basetime = 0;
+        bool _pause = false;
+        float _pausetime = 0;
+
+        /// <summary>
+        /// The current time of clock, or of PlayTime when clock is null.
+        /// </summary>
+        public static float TimeOf(PlayClock clock)
+        {
+            return clock == null ? PlayTime.time : clock.time;
+        }
+        /// <summary>
+        /// Keeps the time continuous. For example, at time 10 with PlayTime.time 10 and a new speed
+        /// of 0.5, the basetime becomes 5, so the clock still reads 10 but then runs at half speed.
+        /// </summary>
+        public void SetSpeed(float newspeed)
+        {
+            float t = time;
+            _basetime = t - PlayTime.time * newspeed;
+            _speed = newspeed;
+        }
+        /// <summary>
+        /// Freezes or resumes this clock only. It resumes from the frozen value.
+        /// </summary>
+        public void SetPause(bool b)
+        {
+            if (_pause == b) return;
+            if (b)
+            {
+                _pausetime = time;
+            }
+            else
+            {
+                _basetime = _pausetime - PlayTime.time * _speed;
+            }
+            _pause = b;
+        }
+        public float speed
+        {
+            get { return _speed; }
+        }
+        public bool pause
+        {
+            get { return _pause; }
+        }
+        public float time
+        {
+            get { return _pause ? _pausetime : PlayTime.time * _speed + _basetime; }
+        }
+        public float deltaTime
+        {
+            get { return _pause ? 0 : PlayTime.deltaTime * _speed; }
+        }
+    }
+
     [Serializable]
     public struct Updater
     {
         public float tm;
         public float delay;
         public Updater(float dt = 2f)
+            : this(dt, null)
+        {
+        }
+        public Updater(float dt, PlayClock clock)
         {
             delay = dt;
-            tm = PlayTime.time;
+            tm = PlayClock.TimeOf(clock);
         }
         /// <summary>
         /// Strictly more than delay must pass. tm then jumps to nowTime, so any overshoot is
-        /// discarded.
+        /// discarded. nowTime must come from the clock the Updater was started on.
         /// </summary>
         public bool Check(float nowTime)
         {
